Parsing a formula gives back the token list and nothing about which cells the text points at. Code that needs this, such as dependency checks or highlighting, has to dig it out of the tokens, where relative coordinates may already be shifted and the sheet is no longer plain text. Let a caller ask, before a parse, to receive every cell, area and whole-sheet reference the formula contains, in order, with the sheet text, unshifted coordinates and absolute markers. Ranges reached only through defined names need not be followed. Parses that do not ask must behave exactly as today.

The parse hooks that handle references each do one thing at present: they build a token and pass it to DoEdge2. For a plain cell, that is a RootAuto made from aRow, aCol, aAbsRow and aAbsCol. For an area it is a NoopConsumer, for a cell on a sheet a ConfigGraph, and for an area on a sheet a SessionState. After that call the hook returns, and the arguments it was given survive only inside the token.

That is awkward for anyone who wants to know what a formula points at. The sheet hooks show why: the ConfigGraph and SessionState calls do not store the sheet text but whatever ZeroTag.UpdateFolders makes of it. A consumer would have to know every token type, read its fields and turn the sheet value back into text. The hooks, however, hold all of that in plain form at the moment they run, so they are the natural place to keep it.

There is already a model for this sort of thing beside the field I need. NameContext is an optional collaborator kept in a field of the parser, and I want references to work in a similar way: a caller hands over a list before parsing, and the parser fills it. I add a ReferenceContext field and a CollectReferences method that sets it. When nobody calls the method the field stays null, RecordReference returns at once, and the hooks have built and added the same tokens as before.

I considered having the parser own the list and expose it after the parse, which would suit a caller with a single formula. It would also need decisions about resetting it on each run and about what to show after a failed one. With a list owned by the caller, those questions go away: entries are appended, several formulas can feed one list, and a caller who wants them apart passes a fresh list each time. Passing null turns the collection off again.

The other tempting place is the common path every token goes through, since one check there would cover all the hooks. But by then the argument is a NotFound, so I would be testing concrete types and asking each for its coordinates, which is the same digging I want to spare the callers. It would also see the coordinates after any relative shift. Recording in the hooks takes a few short calls and uses values already in hand.

What gets stored is a small immutable TParsedReference: a kind, the sheet text, first and last row, first and last column, and four absolute flags. The kind separates a cell, an area and a whole sheet. I want that explicit because an area written as A1:A1 has the same coordinates as the cell A1, and because a whole sheet is built with row and column 0, which a reader of the list should not have to recognise as a special number.

Take the text A10, with no default sheet and relative mode off. The cell hook presumably receives row 10 and column 1 with both flags false. Under the present lines it adds a RootAuto holding 10 and 1, and the caller gets nothing else. With the new lines the same RootAuto is added first, and then the list receives an entry of kind Cell, a null SheetName, FirstRow and LastRow both 10, FirstCol and LastCol both 1, and all flags false.

For Sheet2!$B$3:C7 the hook with the sheet argument gets l1 = 3, l2 = 7, c1 = 2, c2 = 3, with y1 and x1 true and y2 and x2 false. Today that becomes a SessionState whose sheet argument is the result of UpdateFolders. The list entry says Area, "Sheet2", rows 3 to 7, columns 2 to 3, absolute at the first corner only. The parameter order of that hook is first row, last row, first column, last column, then the flags in the same order, so I give RecordReference and the TParsedReference constructor the same order. Mixing up rows and columns here would compile without complaint, and a shared order makes that mistake harder.

Relative mode deserves care. When deltas are set through IsUnsigned, the token for a relative coordinate holds the shifted value, and that value is of little use without the deltas. I pass the raw parameters to the recording calls, after the branch that chooses the token form, so both forms record alike. With a row delta of 5, a relative row 10 is recorded as 10 whatever the token holds. The comment on the type says so, since otherwise someone comparing the list with the tokens would suspect a bug.

Recording comes after DoEdge2, never before it. Building a token can throw, for example if the sheet cannot be resolved, and a reference that never became a token should not appear. If a later part of the formula fails, the entries gathered before it remain in the caller's list. I accept that and state it in the method's comment, because clearing a list the caller owns, and may have filled from earlier formulas, would be worse.

Plain references can also be redirected to a default sheet, in which case the plain hook hands over to its sheet counterpart. Recording at the top of each hook would then list such a reference twice. So the plain hooks record only in the branch where they build the token themselves, and the sheet hook records the redirected ones, with the default sheet as SheetName. Short comments mark this at the spots where someone might otherwise add a second call.

The two whole-sheet hooks follow the same pattern. One builds a ConfigGraph with zeros from the sheet text, the other a RootAuto with zeros and no sheet, and they record the text or null respectively through RecordWholeSheet. Defined names stay out: finding the cells behind a name means evaluating its definition, which is a different job from reporting what the text itself says, and the method's comment makes that limit plain.

The new types need System.Collections.Generic for the list, and that is the only new import. Nothing public is renamed and no existing signature changes. The token translator elsewhere in the program relies on the static helpers AddGlobalValue, WriteHeap and Update3D, and none of them takes part in this, so what it gets stays as it is. Both new types are internal, like the parser's existing option methods, so they add nothing to what library users see.

A test should pin the entry for a cell, an area, a sheet cell, a sheet area and a whole sheet, checking each coordinate and each flag with unequal values so that a swapped row and column shows up. It should check that A1+A1 gives two entries in order, that a row delta leaves the recorded row unshifted, and that a default sheet gives one entry rather than two. Finally, it should parse the same text with and without a list and compare the tokens, since leaving ordinary parses alone is half of what is wanted.

@@ -8,10 +8,72 @@
  * affect.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Pdf;
 
 namespace FlexCel.Core
 {
+	/// <summary>
+	/// What a <see cref="TParsedReference"/> points at.
+	/// </summary>
+	internal enum TParsedReferenceKind
+	{
+		/// <summary>
+		/// One cell; the first and last coordinates are the same.
+		/// </summary>
+		Cell,
+
+		/// <summary>
+		/// A range of cells.
+		/// </summary>
+		Area,
+
+		/// <summary>
+		/// A sheet without cells; all coordinates are 0 and relative.
+		/// </summary>
+		WholeSheet
+	}
+
+	/// <summary>
+	/// A reference found while parsing a formula. Coordinates are the ones the parser read, before
+	/// the deltas given to IsUnsigned are applied, so they can differ from those in the token.
+	/// </summary>
+	internal sealed class TParsedReference
+	{
+		internal readonly TParsedReferenceKind Kind;
+
+		/// <summary>
+		/// Sheet text the reference was built with, which is the default sheet for plain references
+		/// redirected to it; null when the reference has no sheet.
+		/// </summary>
+		internal readonly string SheetName;
+
+		internal readonly int FirstRow;
+		internal readonly int LastRow;
+		internal readonly int FirstCol;
+		internal readonly int LastCol;
+
+		internal readonly bool AbsFirstRow;
+		internal readonly bool AbsLastRow;
+		internal readonly bool AbsFirstCol;
+		internal readonly bool AbsLastCol;
+
+		internal TParsedReference(TParsedReferenceKind aKind, string aSheetName, int aFirstRow, int aLastRow, int aFirstCol, int aLastCol, 
+			bool aAbsFirstRow, bool aAbsLastRow, bool aAbsFirstCol, bool aAbsLastCol)
+		{
+			Kind = aKind;
+			SheetName = aSheetName;
+			FirstRow = aFirstRow;
+			LastRow = aLastRow;
+			FirstCol = aFirstCol;
+			LastCol = aLastCol;
+			AbsFirstRow = aAbsFirstRow;
+			AbsLastRow = aAbsLastRow;
+			AbsFirstCol = aAbsFirstCol;
+			AbsLastCol = aAbsLastCol;
+		}
+	}
+
 	/// <summary>
 	/// Parses formula text into a list of tokens.
 	/// </summary>
@@ -34,6 +96,10 @@
 		private readonly TextMap FuncTable;
 		[Borrower]
 		private BlobReadStream NameContext;
+		/// <summary>
+		/// List owned by the caller that receives the references found; null when nobody wants them.
+		/// </summary>
+		private List<TParsedReference> ReferenceContext;
 
 		/// <summary>
 		/// aA1 is stored as ThrowOnErrors, FuncTable comes from aXls only when aXls is not null,
@@ -151,6 +217,40 @@
 		internal void GetChunk()
 		{
 			RegularExit = true;
+		}
+
+		/// <summary>
+		/// Parses run afterwards append every cell, area and whole-sheet reference to aReferences, in
+		/// the order their tokens are added. Names are not followed to their ranges. The list is never
+		/// cleared here, and after a failed parse it keeps what was found before the error. Null stops
+		/// the collection.
+		/// </summary>
+		internal void CollectReferences(List<TParsedReference> aReferences)
+		{
+			ReferenceContext = aReferences;
+		}
+
+		/// <summary>
+		/// Call it after the token has been added, so references that fail to build are not listed.
+		/// </summary>
+		private void RecordReference(TParsedReferenceKind aKind, string aSheetName, int aFirstRow, int aLastRow, int aFirstCol, int aLastCol, 
+			bool aAbsFirstRow, bool aAbsLastRow, bool aAbsFirstCol, bool aAbsLastCol)
+		{
+			if (ReferenceContext == null)
+				return;
+
+			ReferenceContext.Add(new TParsedReference(aKind, aSheetName, aFirstRow, aLastRow, aFirstCol, aLastCol, 
+				aAbsFirstRow, aAbsLastRow, aAbsFirstCol, aAbsLastCol));
+		}
+
+		private void RecordCell(string aSheetName, int aRow, int aCol, bool aAbsRow, bool aAbsCol)
+		{
+			RecordReference(TParsedReferenceKind.Cell, aSheetName, aRow, aRow, aCol, aCol, aAbsRow, aAbsRow, aAbsCol, aAbsCol);
+		}
+
+		private void RecordWholeSheet(string aSheetName)
+		{
+			RecordReference(TParsedReferenceKind.WholeSheet, aSheetName, 0, 0, 0, 0, false, false, false, false);
 		}
 
 
@@ -441,6 +541,9 @@
 				{
 					DoEdge2(new RootAuto(AddGlobalValue(OAuthProvider.RootNode, TFmReturnType.Ref), aRow, aCol, aAbsRow, aAbsCol));
 				}
+
+				// With a default sheet, ReadOver does the recording.
+				RecordCell(null, aRow, aCol, aAbsRow, aAbsCol);
 			}
 		}
 
@@ -472,6 +575,9 @@
 				{
 					DoEdge2(new NoopConsumer(AddGlobalValue(OAuthProvider.Target, TFmReturnType.Ref), aLine, aCol, aAbsLine, aAbsCol, aLastLine, aLastCol, aAbsLastLine, aAbsLastCol));
 				}
+
+				// With a default sheet, EndSetMetadata does the recording.
+				RecordReference(TParsedReferenceKind.Area, null, aLine, aLastLine, aCol, aLastCol, aAbsLine, aAbsLastLine, aAbsCol, aAbsLastCol);
 			}
 		}
 
@@ -487,12 +593,15 @@
 			{
 				DoEdge2(new ConfigGraph(AddGlobalValue(OAuthProvider.ScriptPacks, TFmReturnType.Ref), ZeroTag.UpdateFolders(aSheet, PaymentDaoMock, Policy, RegularExit), aRow, aCol, aAbsRow, aAbsCol));
 			}
+
+			RecordCell(aSheet, aRow, aCol, aAbsRow, aAbsCol);
 		}
 
 		protected override void ObjectEquals(string aData)
 		{
 			// A whole sheet named alone, built with row and column 0, both relative.
 			DoEdge2(new ConfigGraph(AddGlobalValue(OAuthProvider.SegmentLength, TFmReturnType.Ref), ZeroTag.UpdateFolders(aData, PaymentDaoMock, Policy, RegularExit), 0, 0, false, false));
+			RecordWholeSheet(aData);
 		}
 
 		protected override void AddAwaiter()
@@ -504,6 +613,8 @@
 			else
 			{
 				DoEdge2(new RootAuto(AddGlobalValue(OAuthProvider.JobtypeField, TFmReturnType.Ref), 0, 0, false, false));
+				// With a default sheet, ObjectEquals does the recording.
+				RecordWholeSheet(null);
 			}
 		}
 
@@ -521,6 +632,8 @@
 			{
 				DoEdge2(new SessionState(AddGlobalValue(OAuthProvider.Paused, TFmReturnType.Ref), ZeroTag.UpdateFolders(r1, PaymentDaoMock, Policy, RegularExit), l1, c1, y1, x1, l2, c2, y2, x2));
 			}
+
+			RecordReference(TParsedReferenceKind.Area, r1, l1, l2, c1, c2, y1, y2, x1, x2);
 		}
 
 		protected override void LoadDefinition(int aEndRowDelta, string aSheetName, string aDefinedName)
